The walkthrough only knows one path: it clicks Start and follows the rest of the opening only if that lands in Intro1. The file says a second run continues the saved game, but a continued game that resumes in EntradaCasa or SubEntrada gets no clicks and simply stops there. A button that is missing, such as a key already picked up, throws and ends the run before the summary prints. The walkthrough should follow the opening from whichever scene is active, report and skip buttons that are not there, and stop cleanly instead of crashing or looping.

Today Main loads the menu, reads the Start label, clicks Start and then checks `Scene() == "Intro1"`. Only in that case does it click Continuar, IrBuzon, Llave, Siguiente, Resplandor and PuertaEntrada twice. Any other scene after Start gets no further clicks and goes straight to the "Stopped in" line. The file's own summary says a second run finds the saved game and continues it. When that continued game resumes somewhere past the intro, the script stops at once. If the save resumes in EntradaCasa or SubEntrada, which I expect is where an interrupted opening is most likely saved, the run prints "Stopped in EntradaCasa" or "Stopped in SubEntrada" and exits with 1, even though the remaining steps are known.

The second weakness is in Click. It does `GameObject.Find(name).GetComponent<tk2dUIItem>()` with no check, so a button that is not in the scene throws a NullReferenceException. That exception escapes Main, so the "Arrived"/"Stopped" line, the list of Host.Errors and the deliberate exit code are never reached. A continued game makes this likely. In SubEntrada the Llave sprite is probably gone or hidden once the key has been taken, and the fixed sequence would still click it.

The cause of both is the same. The route is one flat list of clicks that assumes a fresh game and assumes every click lands where the next one expects. What I want is for the route to be indexed by scene. Wherever play currently is, the driver looks up the buttons for that scene and clicks them in order, then does the same in the next scene until it reaches the hall. The knowledge is identical to what Main already encodes. Continuar belongs to Intro1, IrBuzon to EntradaCasa, and the last five clicks to SubEntrada, whose builder places Llave and PuertaEntrada. Menu gets Start as its own entry, so the walk begins at the menu like any other scene.

I store this as a `Dictionary<string, string[]>` named Route beside the existing static fields, and add a `Goal` constant for "Recibidor". A dictionary keyed by scene name matches how SceneManager reports the active scene and how Host.RegisterScene names scenes. It also keeps the order inside each scene explicit. The file needs `System.Collections.Generic` for this, so that import is part of the change. The header comment described the old behaviour ("clicks buttons by name"), so I reword it to say that the route is followed from whichever scene is active and that missing buttons are reported and skipped.

I considered the alternative of keeping Main's flat sequence and just adding more `if (Scene() == ...)` branches for each possible starting point. That repeats the tail of the route once per entry point and gets worse with every room added. A table with one walker keeps each button listed once.

The walker loops while the scene is not the goal, the scene has a route entry, and the scene has not been walked before. Inside, it remembers the scene it started in and clicks that scene's buttons in order. As soon as a click changes the active scene, it stops that list and goes round again. The visited set guards against two kinds of stuck play. The first is a scene whose buttons are all used without leaving it. The loop comes back to the same scene, `visited.Add` returns false, and the walk ends. The second is a route that leads back into a scene already walked. Without the set, a door that bounces the player back would loop forever. Because `visited.Add` sits last in the condition, only scenes that actually have a route are recorded, and the goal never enters the set.

Click changes from void to bool. It looks the button up with `GameObject.Find(name)?.GetComponent<tk2dUIItem>()`, which is the same null-propagating pattern Run already uses for "hint" and "InventarioMaster". If the result is null it prints "> Llave (not found, skipped)", runs no frames and returns false. Otherwise it prints "> " plus the name as before, simulates the click, runs the same 300 frames and returns true. The comment about 300 frames being 6 s against the 3 s TimeToClose stays true and stays in place. The walker collects the buttons it could not find as "scene/button" strings and returns them. Main prints each as "Missing button: ..." after the arrival line and before the script errors.

Missing buttons are reported but do not change the exit code. A continued game can legitimately lack the key, and failing the run for that would make every second run fail. The exit code line is untouched. It is still 0 only when play ends in Recibidor and Host.Errors is empty, so if a missing button really matters, the run still fails because it never reaches the hall. The arrival line keeps its exact texts, "Arrived in the hall." and "Stopped in " plus the scene.

For a fresh game the output stays the same. Start leads to Intro1, then Continuar, then EntradaCasa, IrBuzon, SubEntrada, and the five clicks in the same order as today, and the walk ends in Recibidor. This rests on each scene change happening within the 300 frames after the click that causes it. That must already hold, because today's fixed sequence depends on it.

There is one deliberate difference inside SubEntrada. Today, if the first PuertaEntrada click already moved play to Recibidor, the second `Click("PuertaEntrada")` would look for a door that is not in the hall and throw. Now the scene-change check ends the SubEntrada list after the first door click and the walk finishes in the hall. When the first click only opens the door, which is presumably why the sequence clicks it twice, the scene stays SubEntrada and the second click is made as before.

For a continued game saved in SubEntrada with the key already taken, the current lines print "> Start", then "Scene: SubEntrada" from Run, then "Stopped in SubEntrada", and exit with 1. With the new lines the walker finds the SubEntrada entry. It prints "> Llave (not found, skipped)" and still clicks Siguiente, Resplandor and PuertaEntrada. If the door leads on, it prints "Arrived in the hall." followed by "Missing button: SubEntrada/Llave", and the exit code is 0 when no script errors were recorded. If a continued game resumes directly in Recibidor, the loop condition is false as soon as Start has been clicked and the result is the same as today.

Other edge cases: if Start does nothing and play stays in Menu, the Menu entry is walked once and the loop ends on the visited check, with "Stopped in Menu", just as today. If play lands in a scene with no entry, such as one of the rooms behind the hall, TryGetValue fails and the walk stops there without guessing. Text("TextoStart") keeps its unguarded lookup, because that object is always built by the Menu builder before it is read.

A test should pin down the unchanged fresh-run transcript and exit code 0. It should also check that a run starting in SubEntrada without a Llave button prints the skip line and the missing-button line instead of throwing. A third case is a scene whose buttons never leave it: the walk must stop with "Stopped in" rather than spin.

@@ -1,11 +1,14 @@
 /*
  * Plays the game's opening once without the engine. It points Host at a saves folder beside the
  * project, registers how each scene is built from World's shared objects and the room scripts,
- * loads the menu, and then clicks buttons by name. Each click runs a fixed number of frames, and
+ * loads the menu, and then clicks the buttons that Route lists for whichever scene is active, so
+ * a continued game picks the route up where it was saved. A button that is not there is reported
+ * and skipped instead of ending the run. Each click runs a fixed number of frames, and
  * Run prints what changed by comparing against the last values kept in the static fields. The exit
  * code reports whether play reached the hall with no recorded script errors.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -24,6 +27,21 @@
     /// </summary>
     static string lastHint = "", lastInventory = "", lastScene = "";
 
+    /// <summary>The scene where the opening ends and the walk stops.</summary>
+    const string Goal = "Recibidor";
+
+    /// <summary>
+    /// The buttons clicked in each scene of the opening, in order. The walk looks up the active
+    /// scene here, so play that resumes past the menu continues from its own scene.
+    /// </summary>
+    static readonly Dictionary<string, string[]> Route = new Dictionary<string, string[]>
+    {
+        ["Menu"] = new[] { "Start" },
+        ["Intro1"] = new[] { "Continuar" },
+        ["EntradaCasa"] = new[] { "IrBuzon" },
+        ["SubEntrada"] = new[] { "Llave", "Siguiente", "Resplandor", "PuertaEntrada", "PuertaEntrada" },
+    };
+
     public static void Main()
     {
         // Reset also clears registered scenes, so RegisterScenes must come after it. The saves
@@ -36,22 +54,38 @@
         Run(1);
         string label = Text("TextoStart");
         Console.WriteLine("Menu button: " + label);
-        Click("Start");
-        if (Scene() == "Intro1")
-        {
-            Click("Continuar");
-            Click("IrBuzon");
-            Click("Llave");
-            Click("Siguiente");
-            Click("Resplandor");
-            Click("PuertaEntrada");
-            Click("PuertaEntrada");
-        }
-        Console.WriteLine(Scene() == "Recibidor" ? "Arrived in the hall." : "Stopped in " + Scene());
+        var missing = Walk();
+        Console.WriteLine(Scene() == Goal ? "Arrived in the hall." : "Stopped in " + Scene());
+        // Missing buttons are only reported: a continued game may already lack one, such as the
+        // key, and a button that matters still keeps play from reaching the hall.
+        foreach (var m in missing) Console.WriteLine("Missing button: " + m);
         foreach (var e in Host.Errors) Console.WriteLine("Error: " + e.Message);
         // The exit code is 0 only when play ends in Recibidor and Host.Errors is empty, and 1
         // otherwise.
         Environment.ExitCode = Scene() == "Recibidor" && Host.Errors.Count == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Clicks through Route from whatever scene is active until play reaches Goal, enters a scene
+    /// with no route, or comes back to a scene already walked, which also covers a scene whose
+    /// buttons are used up without leaving it. Returns the buttons that were not found, as
+    /// "scene/button".
+    /// </summary>
+    static List<string> Walk()
+    {
+        var missing = new List<string>();
+        var visited = new HashSet<string>();
+        while (Scene() != Goal && Route.TryGetValue(Scene(), out var buttons) && visited.Add(Scene()))
+        {
+            string scene = Scene();
+            foreach (var button in buttons)
+            {
+                if (!Click(button)) missing.Add(scene + "/" + button);
+                // A click that changes scene ends this scene's list; the next one is looked up.
+                if (Scene() != scene) break;
+            }
+        }
+        return missing;
     }
 
     static void RegisterScenes()
@@ -117,14 +151,24 @@
 
     static string Text(string name) => GameObject.Find(name).GetComponent<TextMeshPro>().text;
 
-    /// <summary>A touch on the named button, then frames until the game settles.</summary>
-    static void Click(string name)
+    /// <summary>
+    /// A touch on the named button, then frames until the game settles. Returns false, without
+    /// running frames, when no active object of that name with a tk2dUIItem is found.
+    /// </summary>
+    static bool Click(string name)
     {
+        var button = GameObject.Find(name)?.GetComponent<tk2dUIItem>();
+        if (button == null)
+        {
+            Console.WriteLine("> " + name + " (not found, skipped)");
+            return false;
+        }
         Console.WriteLine("> " + name);
-        GameObject.Find(name).GetComponent<tk2dUIItem>().SimulateClick();
+        button.SimulateClick();
         // At the 0.02 s fixed step, 300 frames advance game time by 6 s per click, which is longer
         // than the 3 s TimeToClose that World gives the hint scroll.
         Run(300);
+        return true;
     }
 
     /// <summary>Runs frames, printing each scene entered, each hint shown and each change of the inventory.</summary>
